When a schema file cannot be loaded the first time `SchemaSetPools.ThreadPool` is read, that read throws, but every later read quietly returns a pool whose schema set lists are empty or only partly filled. Validation then runs short of schema sets until the process restarts, even if the file has since been put right.

A failed start-up must not count as finished. Each read should keep reporting the failure while the cause remains. Once the files load, the pool should come up complete, with every list holding exactly the configured number of sets and nothing left from earlier attempts.

The getter decides whether there is work to do by testing `threadPool == null`, and the first thing it does inside that branch is assign `threadPool`. Only afterwards does it enter the loop that loads schema files and fills the eight lists. The field therefore says "ready" before anything is ready. If any load in the loop throws, the exception leaves the getter, the lock is released, and the field stays non-null. The next read skips the whole branch and hands back the pool as though nothing had happened.

Take `MaxThreadsXmlSchemaSet` as 4 and suppose the file behind `TrxDgiSobreXmlSchemaPath` is missing. In the first pass `schemaSet6.Add` throws just before `SeptenarySchemaSetItems` gets its item, so that list holds 0 items and each of the other seven holds 1. The first caller sees the exception. The second gets a pool allowing 4 threads over those lists, and nothing in the getter ever fills them further. Restoring the file changes nothing, because the loading code is not reached again.

That matters because of how the pool is used. Callers queue work through `ThreadPool` and then wait on an event for up to `defaultTimeoutMs`, which is 300000 ms, while other code walks these lists under the matching locks. A worker facing an empty list probably either fails with an unrelated message or leaves its caller waiting. How each worker reacts still has to be checked, but in either case the real cause showed up once, in whichever request happened to come first.

The core of the fix is ordering: assign `threadPool` as the last step, after the loop has completed. An exception anywhere in the loading then leaves the field null, and the next read tries again. The assignment happens only after the constructor and both thread bounds have gone through, so a failure there also leaves it null. Building the pool last has the further benefit that a failed attempt does not create a pool that nobody will use.

Ordering alone would introduce a second fault. The lists are static and keep whatever a failed attempt added. In the example, a retry after the file is restored would leave 5 items in seven of the lists and 4 in `SeptenarySchemaSetItems`. So the branch has to begin by clearing all eight lists. On a first attempt that does nothing; on a retry it discards the leftovers, and every list ends with 4.

I considered resetting the field and the lists in a catch block, but that means wrapping the long loop in a try purely for cleanup. Clearing at the start gives the same result to anyone who goes through the getter. Filling local lists and copying them over at the end would also work, at the price of eight more variables. The difference with my choice is that partial contents stay in the lists between a failure and the next read. The pool reference has not been handed out at that point, so no queued worker can be looking at them. I do not take the per-list locks while clearing, since the filling does not take them either, and nesting them inside `ThreadPoolLock` would bring in a lock order that does not exist today.

The successful path gives what it gives now: one pool, the same bounds from settings, and the same number of items per list. A maximum of 0 still yields a pool with empty lists. What callers can notice is that a persistent failure now throws on every read and repeats the loading each time. I accept that cost, because a visible error is better than a pool that cannot validate. The comments that describe when the field and lists are filled need to say this too.

A test should make one schema path unavailable, read `ThreadPool` twice and expect an exception both times. It should then restore the file, read again, and check that every list holds exactly the configured maximum. A further read should return the same pool instance with the counts unchanged.

@@ -2,7 +2,9 @@
  * Lazily builds, under one lock, a single CustomThreadPool and eight lists of
  * XmlSchemaSetPoolItem, one list per schema combination. Each list gets as many schema sets as the
  * configured maximum thread count. Each list is paired with a like-named public lock object. The
- * first read of ThreadPool loads every schema file, and later reads return the cached pool.
+ * first read of ThreadPool loads every schema file, and later reads return the cached pool. If a
+ * schema file cannot be loaded, that read throws, no pool is cached, and the next read starts
+ * over.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,7 +22,8 @@
         #region Private data members...
 
         /// <summary>
-        /// Null until ThreadPool is first read; it is assigned only inside ThreadPoolLock.
+        /// Null until a read of ThreadPool has loaded every schema set; it is assigned only inside
+        /// ThreadPoolLock. A non-null value means that all eight lists are complete.
         /// </summary>
         private static CustomThreadPool threadPool = null;
 
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// The list references are readonly, but their contents are filled only by the ThreadPool
-        /// getter, so all eight lists are empty until it first runs.
+        /// getter, so all eight lists are empty until it first runs. If that run fails, they may
+        /// hold leftovers, which the next read of ThreadPool discards before loading again.
         /// </summary>
         public static readonly List<XmlSchemaSetPoolItem> PrimarySchemaSetItems = new List<XmlSchemaSetPoolItem>();
         public static readonly List<XmlSchemaSetPoolItem> SecondarySchemaSetItems = new List<XmlSchemaSetPoolItem>();
@@ -72,14 +76,18 @@
                 {
                     if (threadPool == null)
                     {
-                        // Thread bounds are read from settings only here, so later setting changes
-                        // are not seen. If loading any schema below throws, threadPool is already
-                        // assigned, and later reads return it with the lists only partly filled.
-                        threadPool =
-                            new CustomThreadPool(Resources.XmlSchemaSetThreadManager, LogManager.GetLogger("Core")) {
-                                MinThreads = UcfeInfo.Settings.MinThreadsXmlSchemaSet,
-                                MaxThreads = UcfeInfo.Settings.MaxThreadsXmlSchemaSet
-                            };
+                        // An earlier read may have thrown halfway through the loading below. Drop
+                        // whatever it added, so that no list ends up with more items than
+                        // configured. No worker can be using the items yet, because the pool has
+                        // not been handed out.
+                        PrimarySchemaSetItems.Clear();
+                        SecondarySchemaSetItems.Clear();
+                        TertiarySchemaSetItems.Clear();
+                        QuaternarySchemaSetItems.Clear();
+                        QuinarySchemaSetItems.Clear();
+                        SenarySchemaSetItems.Clear();
+                        SeptenarySchemaSetItems.Clear();
+                        OctonarySchemaSetItems.Clear();
 
                         // Each pass adds exactly one item to each of the eight lists. With
                         // MaxThreadsXmlSchemaSet = 4, every list ends with 4 items; with 0 or
@@ -168,6 +176,15 @@
                             schemaSet6.Add(null, UcfeInfo.GetSchemaFullPath(Resources.TrxDgiSobreXmlSchemaPath));
                             SeptenarySchemaSetItems.Add(new XmlSchemaSetPoolItem { xmlSchemaSet = schemaSet6, utilizado = false });
                         }
+
+                        // Assigned last: if anything above throws, threadPool stays null and the
+                        // next read tries again. The pool's thread bounds are read from settings
+                        // only here, so later setting changes are not seen.
+                        threadPool =
+                            new CustomThreadPool(Resources.XmlSchemaSetThreadManager, LogManager.GetLogger("Core")) {
+                                MinThreads = UcfeInfo.Settings.MinThreadsXmlSchemaSet,
+                                MaxThreads = UcfeInfo.Settings.MaxThreadsXmlSchemaSet
+                            };
                     }
 
                     // Returned inside the lock, so other threads that were waiting get the pool
